The month-based members of the monthly cache service accept a month only as two loose integers, year and month. Code that already holds a date has to take it apart at every call, and since both halves are plain integers, swapping them or mixing parts of two different dates compiles without complaint. It should be possible to pass a single DateTime wherever this interface asks for one month: loading and validating the sales and order caches, invalidating a month, and checking whether a month is complete. Existing year and month calls and existing implementations must keep working unchanged.

Six members of this interface identify a month by `int year, int month`: the two loads, the two validity checks, `InvalidateMonthCacheAsync` and `IsMonthComplete`. A month is one idea here, but the signatures spell it as two neighbouring parameters of the same type. That is the awkward part. The compiler cannot tell a year from a month, so `IsMonthComplete(3, 2024)` is as acceptable to it as `IsMonthComplete(2024, 3)`, and nothing prevents a caller from taking the year of one date and the month of another.

The values that reach these members tend to start out as dates. `InvalidateMonthCacheAsync` says in its own comment that it exists for new transactions, and a transaction naturally comes with a date rather than a separate year and month. I also know that `MonthlyCacheService` asks about completeness with `IsMonthComplete(currentMonth.Year, currentMonth.Month)`, which is exactly the unpacking I want callers to be spared. The date ranges it is given arrive as `DateTime` too.

I can't simply replace the integer pair. `MonthlyCacheService` implements these signatures and calls at least one of them, so changing them would break the program for the sake of tidiness. Instead, each of the six gets a companion taking one `DateTime`, with a body on the interface that hands `date.Year` and `date.Month` to the integer member. Because the companion has a body, an existing implementation satisfies the interface without any new code, and the actual work stays in the one method that already does it.

I considered a small dedicated type for year plus month. It would be the strictest model, but callers would have to build it from a date first, which swaps one conversion for another and adds a concept to learn. `DateOnly` has a similar cost, because this service is already handed `DateTime` values. Extension methods would also work and would be reachable from a variable of the concrete class, but they would sit apart from the members they belong to, and an implementation could not supply its own version. Keeping the date form directly beneath the integer form makes the pairing obvious to a reader.

Take 15 March 2024 at 14:30. At present a caller has to write `IsMonthComplete(date.Year, date.Month)`, which passes 2024 and 3. With the new member the caller writes `IsMonthComplete(date)`, and the body passes the same 2024 and 3, so the answer is the same. Likewise `InvalidateMonthCacheAsync(date)` for 1 January 2025 targets 2025 and 1, while the last moment of 31 December 2024 targets 2024 and 12. The mistaken `IsMonthComplete(3, 2024)` still compiles, since the integer form stays, but a caller who passes the date has no pair to get backwards.

The day and the time of day play no part, and the parameter comments say so, because someone could otherwise read `LoadMonthlySalesCacheAsync(date)` as loading a single day. I do no time zone conversion either: the year and month are read from the value as it stands. A UTC timestamp close to midnight on the last day of a month can therefore select a different month than the local clock would. That is already true for anyone unpacking the same value by hand, and converting silently would make the two forms disagree.

Overload resolution is simple, since one `DateTime` argument and two `int` arguments cannot be confused, and the inner calls bind to the integer members, so no companion calls itself. The task-returning ones return the inner task directly instead of awaiting it, which means results, including a null from the loads, and failures come through as the integer members produce them.

There are two limits. A member with a body on an interface is reached through the interface type, so a variable declared as `MonthlyCacheService` does not offer the date form unless the class declares it too. `AISalesAnalyticsService` takes `IMonthlyCacheService`, so it could use the new form as it is. Bodies on interface members also need a runtime that supports them; the project probably targets one, but that still has to be checked against its target framework.

A test should use a small hand-written implementation that records the year and month it receives, held in a variable of the interface type. For each of the six it should pass a mid-month date with a time and expect the matching integer member to be called once with 2024 and 3, and its result handed back. Distinct return values for sales and orders matter, because the likeliest slip among such similar members is one forwarding to its neighbour. A December date and a January date would round it off.

@@ -34,9 +34,25 @@
     Task<MonthlySalesCache?> LoadMonthlySalesCacheAsync(int year, int month);
 
     /// <summary>
+    /// Load cache data sales untuk bulan dari tanggal yang diberikan
+    /// </summary>
+    /// <param name="date">Tanggal di bulan yang dimaksud; hari dan jam diabaikan</param>
+    /// <returns>Hasil yang sama dengan <see cref="LoadMonthlySalesCacheAsync(int, int)"/></returns>
+    Task<MonthlySalesCache?> LoadMonthlySalesCacheAsync(DateTime date)
+        => LoadMonthlySalesCacheAsync(date.Year, date.Month);
+
+    /// <summary>
     /// Load cache data orders untuk bulan tertentu
     /// </summary>
     Task<MonthlyOrderCache?> LoadMonthlyOrderCacheAsync(int year, int month);
+
+    /// <summary>
+    /// Load cache data orders untuk bulan dari tanggal yang diberikan
+    /// </summary>
+    /// <param name="date">Tanggal di bulan yang dimaksud; hari dan jam diabaikan</param>
+    /// <returns>Hasil yang sama dengan <see cref="LoadMonthlyOrderCacheAsync(int, int)"/></returns>
+    Task<MonthlyOrderCache?> LoadMonthlyOrderCacheAsync(DateTime date)
+        => LoadMonthlyOrderCacheAsync(date.Year, date.Month);
 
     /// <summary>
     /// Validasi apakah cache bulan tertentu masih valid
@@ -44,9 +60,25 @@
     Task<bool> IsMonthlySalesCacheValidAsync(int year, int month);
 
     /// <summary>
+    /// Validasi apakah cache sales untuk bulan dari tanggal yang diberikan masih valid
+    /// </summary>
+    /// <param name="date">Tanggal di bulan yang dimaksud; hari dan jam diabaikan</param>
+    /// <returns>Hasil yang sama dengan <see cref="IsMonthlySalesCacheValidAsync(int, int)"/></returns>
+    Task<bool> IsMonthlySalesCacheValidAsync(DateTime date)
+        => IsMonthlySalesCacheValidAsync(date.Year, date.Month);
+
+    /// <summary>
     /// Validasi apakah cache bulan tertentu masih valid
     /// </summary>
     Task<bool> IsMonthlyOrderCacheValidAsync(int year, int month);
+
+    /// <summary>
+    /// Validasi apakah cache orders untuk bulan dari tanggal yang diberikan masih valid
+    /// </summary>
+    /// <param name="date">Tanggal di bulan yang dimaksud; hari dan jam diabaikan</param>
+    /// <returns>Hasil yang sama dengan <see cref="IsMonthlyOrderCacheValidAsync(int, int)"/></returns>
+    Task<bool> IsMonthlyOrderCacheValidAsync(DateTime date)
+        => IsMonthlyOrderCacheValidAsync(date.Year, date.Month);
 
     /// <summary>
     /// Buat query plan untuk date range tertentu
@@ -57,6 +89,13 @@
     /// Invalidate cache bulan tertentu (untuk transaksi baru)
     /// </summary>
     Task InvalidateMonthCacheAsync(int year, int month);
+
+    /// <summary>
+    /// Invalidate cache untuk bulan dari tanggal yang diberikan (misalnya tanggal transaksi baru)
+    /// </summary>
+    /// <param name="date">Tanggal di bulan yang dimaksud; hari dan jam diabaikan</param>
+    Task InvalidateMonthCacheAsync(DateTime date)
+        => InvalidateMonthCacheAsync(date.Year, date.Month);
 
     /// <summary>
     /// Cleanup cache lama (lebih dari X hari)
@@ -74,6 +113,14 @@
     bool IsMonthComplete(int year, int month);
 
     /// <summary>
+    /// Check apakah bulan dari tanggal yang diberikan sudah complete
+    /// </summary>
+    /// <param name="date">Tanggal di bulan yang dimaksud; hari dan jam diabaikan</param>
+    /// <returns>Hasil yang sama dengan <see cref="IsMonthComplete(int, int)"/></returns>
+    bool IsMonthComplete(DateTime date)
+        => IsMonthComplete(date.Year, date.Month);
+
+    /// <summary>
     /// Get cache directory path
     /// </summary>
     string GetCacheDirectory();
